The first page of the anti-virus action wizard is hard to read. Every access to the action being edited repeats the same long cast, and each of the four failing checks in the validation carries its own copy of the error box and the refusal. The few words that differ, such as which field is set or which message is shown, get lost in the repetition. Please have the page state each of these once, so that loading, validating and saving read plainly. Behaviour must stay exactly the same, including messages, order of checks and results.

The page works on one shared object, ItemDataList.Object, which is not typed as an action. So every place that wants the primary action or its data casts it to IGenericAction on the spot, with the full namespace written out. The switch that picks the radio button does this, as do the redirect text, the folder lookup, all eight assignments in ValidateData and the call to UpdateGenericAction. That makes twelve copies of one cast.

The cost shows most in ValidateData. Each branch of the radio chain sets two properties, PrimaryAction and PrimaryActionData, and the only interesting parts are the enum value and the data string. Both sit at the far right of very long lines. A mistake such as setting the wrong property in one branch would be easy to overlook, because the eight lines look almost identical for most of their length.

The second repetition follows directly after it. Four checks can refuse the selection: no choice, an empty address, an address without '@', and a move without a folder. Each has the same body: test ShowMessages, show an error box owned by FindForm() with the MSGBOX_ERROR_CAPTION caption, then return false. Only the resource key differs between them, so six lines carry one word of information each time.

I want one name for the action and one name for a failed check. For the first I add a private property, CurrentAction, which returns ItemDataList.Object seen as an IGenericAction. For the second I add a private method, FailValidation, which takes ShowMessages and the resource key, shows the box when asked, and always returns false. A check then becomes its condition and a single return statement that names its message.

A local variable at the top of each method is the obvious alternative to the property. It would work, but each of the methods would need its own declaration with the same cast, and the value would be fixed when the local is assigned. The property reads the shared object at the moment of use, which is what the present expressions do. That matters in LoadPropertyData, where the object is assigned on one line and read on the next.

Importing the data namespace is another option. It would shorten the type names but leave the cast in all twelve places, so the main noise would remain. It could also bring in type names that clash with others used here, which would have to be checked first. Because the enum values are still written with their full names, I avoid that question altogether.

The property has to use the as operator and not a direct cast. Today a null object, or one of another type, gives null from as and then a NullReferenceException on the member access. A direct cast would raise InvalidCastException for the wrong type, so the exception dialog would show something different. With as inside the property, the failure still happens at the member access and has the same type. UpdateGenericAction likewise still receives null in that case.

LoadPropertyData needs a little more care, because it casts Item and not the shared object when it copies Created and LastModified. The first line stays as it is, with its direct cast, so an Item of the wrong type still throws there before anything is stored. After that line the shared object is Item, so reading Created and LastModified through CurrentAction gives the same values. If Item is null, the direct cast succeeds and null is stored. Reading Created then throws a NullReferenceException in both forms, and the catch below handles it.

Take a redirect with the text "admin" and ShowMessages set to false. Under the present lines the redirect branch writes Redirect and "admin" into the action. The length is 5, so the empty check passes; IndexOf("@") gives -1, so the next check enters its body, skips the box and returns false. Under the new lines the same two values are written through CurrentAction, the same condition is met, and FailValidation(false, ...) skips the box and returns false. With "a@b" instead, IndexOf gives 1 and neither address check fires, before or after.

Now take the move choice with no folder picked and ShowMessages set to true. Today PrimaryActionData becomes "" because txtFolder.Tag is null, and the last check shows PP4_ANTIVIRUS_WIZARD_STEP1_VALIDATION_NOFOLDERSPECIFIED under the error caption and returns false. With the change the action gets the same empty string, and FailValidation receives that same key, shows the same box with an OK button and error icon, and returns false. The write still comes before the check, so the shared object follows the selection even when it is refused.

I considered folding the checks into the branches of the radio chain, since a redirect check only concerns the redirect branch. That would cut a few more conditions, but it would mix storing the choice with judging it, and a reader would have to work out again that the order of outcomes is unchanged. Leaving every condition and its sequence alone makes the equivalence easy to see. The comments on the '@' test and on Tag stay where they are and remain true.

A method that always returns false is slightly unusual, and one that only shows the box would be the more conventional shape. Then every check would still have to repeat the ShowMessages test and the return, which is half of what makes the bodies long. I accept the constant result and say so in the summary comment. If showing the box throws, the exception still surfaces inside ValidateData at the same point, because the helper catches nothing itself.

Both new members are private, so the surface of the control does not grow. I know that the second wizard step creates this page with a plain new ucStep1(), and nothing in the change touches the constructor or an overridden signature. The resource keys stay as complete literals in the checks, so searching for a message key still leads to the condition that raises it.

A test should pin down the pairing of outcome and stored data, since that is where a slip could happen. For an action whose primary action is Redirect with "admin", initialising the page and then calling ValidateData(false) should return false and leave Redirect and "admin" in the object; with "a@b" it should return true. For Reject and Identify the result should be true and PrimaryActionData should be "". A further case should load an action and confirm that Created and LastModified in ItemDataList match those of the item. The message boxes are modal, so checking the four keys is probably best done by hand.

@@ -136,6 +136,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The shared ItemDataList.Object seen as the generic action this page edits. It is read on
+		/// every access, so it follows a replaced object, and it is null when the object is missing
+		/// or of another type.
+		/// </summary>
+		private QuariTo.AlbeNix.Email.Data.Common.IGenericAction CurrentAction
+		{
+			get
+			{
+				return ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction;
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed check of ValidateData. The text stored under MessageKey is shown in an error
+		/// box only when ShowMessages is true. The result is always false, so that a check can return
+		/// it directly.
+		/// </summary>
+		private bool FailValidation(bool ShowMessages, string MessageKey)
+		{
+			if (ShowMessages)
+			{
+				MessageBox.Show(this.FindForm(), QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString(MessageKey), QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return false;
+		}
+
 		#region ucBaseWizard implementation
 		/// <summary>
 		/// Every out value is assigned before the try block, so the caller receives a complete step
@@ -190,7 +218,7 @@
 				// A new action defaults to Identify, so radioIdentify is checked for it. A primary
 				// action not listed here leaves every radio unchecked, and ValidateData then
 				// refuses to continue.
-				switch ((ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).PrimaryAction)
+				switch (CurrentAction.PrimaryAction)
 				{
 					// reject?
 					case QuariTo.AlbeNix.Email.Data.Common.GenericPrimaryActionEnum.Reject:
@@ -200,7 +228,7 @@
 					case QuariTo.AlbeNix.Email.Data.Common.GenericPrimaryActionEnum.Redirect:
 						radioRedirect.Checked = true;
 						// For Redirect, PrimaryActionData holds the target address text.
-						txtRedirect.Text = (ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).PrimaryActionData;
+						txtRedirect.Text = CurrentAction.PrimaryActionData;
 						break;
 					// move?
 					case QuariTo.AlbeNix.Email.Data.Common.GenericPrimaryActionEnum.MoveToFolder:
@@ -215,7 +243,7 @@
 							// For MoveToFolder, PrimaryActionData holds the folder id as decimal
 							// text, so "17" looks up folder 17. Text that is not a number makes
 							// Convert.ToInt32 throw, which the catch below shows in a dialog.
-							QuariTo.AlbeNix.Email.Data.Common.IMonitoringFolder monitoringFolder = tableMonitoringFolder.GetMonitoringFolderByID(Convert.ToInt32((ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).PrimaryActionData));
+							QuariTo.AlbeNix.Email.Data.Common.IMonitoringFolder monitoringFolder = tableMonitoringFolder.GetMonitoringFolderByID(Convert.ToInt32(CurrentAction.PrimaryActionData));
 							
 							// if the monitoring folder exists
 							if (monitoringFolder != null)
@@ -256,67 +284,47 @@
 				// specify the object 
 				if (radioReject.Checked)
 				{
-					(ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).PrimaryAction		= QuariTo.AlbeNix.Email.Data.Common.GenericPrimaryActionEnum.Reject;
-					(ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).PrimaryActionData	= "";
+					CurrentAction.PrimaryAction		= QuariTo.AlbeNix.Email.Data.Common.GenericPrimaryActionEnum.Reject;
+					CurrentAction.PrimaryActionData	= "";
 				}
 				else if (radioRedirect.Checked)
 				{
-					(ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).PrimaryAction		= QuariTo.AlbeNix.Email.Data.Common.GenericPrimaryActionEnum.Redirect;
-					(ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).PrimaryActionData	= txtRedirect.Text;
+					CurrentAction.PrimaryAction		= QuariTo.AlbeNix.Email.Data.Common.GenericPrimaryActionEnum.Redirect;
+					CurrentAction.PrimaryActionData	= txtRedirect.Text;
 				}
 				else if (radioMove.Checked)
 				{
-					(ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).PrimaryAction		= QuariTo.AlbeNix.Email.Data.Common.GenericPrimaryActionEnum.MoveToFolder;
-					(ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).PrimaryActionData	= txtFolder.Tag != null ? (txtFolder.Tag as QuariTo.AlbeNix.Email.Data.Common.IMonitoringFolder).Id.ToString() : "";
+					CurrentAction.PrimaryAction		= QuariTo.AlbeNix.Email.Data.Common.GenericPrimaryActionEnum.MoveToFolder;
+					CurrentAction.PrimaryActionData	= txtFolder.Tag != null ? (txtFolder.Tag as QuariTo.AlbeNix.Email.Data.Common.IMonitoringFolder).Id.ToString() : "";
 				}
 				else if (radioIdentify.Checked)
 				{
-					(ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).PrimaryAction		= QuariTo.AlbeNix.Email.Data.Common.GenericPrimaryActionEnum.Identify;
-					(ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).PrimaryActionData	= "";
+					CurrentAction.PrimaryAction		= QuariTo.AlbeNix.Email.Data.Common.GenericPrimaryActionEnum.Identify;
+					CurrentAction.PrimaryActionData	= "";
 				}
 
 				// Only reachable when Init met an unlisted primary action, because nothing in this
 				// control unchecks every radio once one is checked.
 				if (!radioReject.Checked && !radioRedirect.Checked && !radioMove.Checked && !radioIdentify.Checked)
 				{
-					if (ShowMessages)
-					{
-						System.Windows.Forms.MessageBox.Show(this.FindForm(), QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_ANTIVIRUS_WIZARD_STEP1_VALIDATION_NOACTIONSPECIFIED"), QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-					}
-
-					return false;
+					return FailValidation(ShowMessages, "PP4_ANTIVIRUS_WIZARD_STEP1_VALIDATION_NOACTIONSPECIFIED");
 				}
 
 				if (radioRedirect.Checked && txtRedirect.Text.Length == 0)
 				{
-					if (ShowMessages)
-					{
-						System.Windows.Forms.MessageBox.Show(this.FindForm(), QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_ANTIVIRUS_WIZARD_STEP1_VALIDATION_NOREDIRECTEMAILSPECIFIED"), QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-					}
-
-					return false;
+					return FailValidation(ShowMessages, "PP4_ANTIVIRUS_WIZARD_STEP1_VALIDATION_NOREDIRECTEMAILSPECIFIED");
 				}
 
 				// Only the presence of '@' is tested, so "a@b" passes and "admin" fails.
 				if (radioRedirect.Checked && txtRedirect.Text.IndexOf("@") == -1)
 				{
-					if (ShowMessages)
-					{
-						System.Windows.Forms.MessageBox.Show(this.FindForm(), QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_ANTIVIRUS_WIZARD_STEP1_VALIDATION_INVALIDREDIRECTEMAILSPECIFIED"), QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-					}
-
-					return false;
+					return FailValidation(ShowMessages, "PP4_ANTIVIRUS_WIZARD_STEP1_VALIDATION_INVALIDREDIRECTEMAILSPECIFIED");
 				}
 
 				// Tag, not the displayed text, decides whether a folder was chosen.
 				if (radioMove.Checked && txtFolder.Tag == null)
 				{
-					if (ShowMessages)
-					{
-						System.Windows.Forms.MessageBox.Show(this.FindForm(), QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_ANTIVIRUS_WIZARD_STEP1_VALIDATION_NOFOLDERSPECIFIED"), QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-					}
-
-					return false;
+					return FailValidation(ShowMessages, "PP4_ANTIVIRUS_WIZARD_STEP1_VALIDATION_NOFOLDERSPECIFIED");
 				}
 
 			}
@@ -361,8 +369,8 @@
 			try
 			{
 				ItemDataList.Object			= (QuariTo.AlbeNix.Email.Data.Common.IGenericAction) Item;
-				ItemDataList.Created		= (Item as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).Created;
-				ItemDataList.LastModified	= (Item as QuariTo.AlbeNix.Email.Data.Common.IGenericAction).LastModified;
+				ItemDataList.Created		= CurrentAction.Created;
+				ItemDataList.LastModified	= CurrentAction.LastModified;
 			}
 			// any exception, display exception dialog
 			catch (Exception exc)
@@ -389,7 +397,7 @@
 					using (QuariTo.AlbeNix.Email.Data.Common.TableGenericAction tableGenericAction = new QuariTo.AlbeNix.Email.Data.Common.TableGenericAction(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
 					{
 						// update the category
-						if (!tableGenericAction.UpdateGenericAction(Installation.User, ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IGenericAction))
+						if (!tableGenericAction.UpdateGenericAction(Installation.User, CurrentAction))
 						{
 							// The progress form is hidden first so the error box is not left
 							// behind it.
